When a mask substring DTO cannot be read into a normal substring, the converter base always builds the error substring from the extracted args alone. A concrete converter cannot tell whether the DTO held no usable args, the context was not a mask context, or the mask context does not handle that substring type. It also has no say in what the error substring carries, even when the DTO still holds something useful. Converters should be able to learn which of the three happened and shape the error substring accordingly. Converters that do nothing new must keep today's results.

`FromDto` has three ways to end in an error substring, and all of them look the same from outside. Extraction can return false, the context can fail to be an `IMaskStateProvider`, or `CanHandle<TValue>()` can return false. The first two share one `if` joined by `||`, and the third is the second arm of the final conditional expression. Each path calls `_substringCreator.CreateWithError(args)`, so the reason is dropped at the moment it is known.

That loses the most in the extraction case. The comment there says the args are then whatever the subclass set, which is `default` in the current subclasses. The error substring is built from that empty value, although `exactDto` is still at hand and may hold something worth keeping. In the other two cases the args are good and only the target context is unsuitable. A subclass that wants to treat these cases differently has no place to do it, because `_substringCreator` is private to the base and the error is created inside `FromDto`.

My answer is a protected virtual method, `CreateErrorSubstring`, which receives the DTO, the args and a `MaskSubstringReadFailure` value. Its default body is the same `CreateWithError(args)` call. An override can work out better args from the DTO and hand them to the base implementation, so the creator can stay private. I make the method virtual and not abstract because the counter, text, sum and other converters derive from this base and should compile without being touched.

The other route would be to pass the reason into the creator, by widening `CreateWithError`. That changes `IMaskSubstringCreator` and with it probably every creator, while most of them have no use for the reason. It would also leave the DTO out of reach, and the DTO is the only source of information when extraction fails. Having `TryExtractValueArgsFromDto` report the reason does not work either, since it runs before the context is examined and answers only for the args.

The enum gets three members and no neutral one. `CreateErrorSubstring` is called only after a failure, so a member meaning success would be a value that every override has to consider and never receives. I declare the enum at namespace level, because nesting it in a generic class would produce a separate enum type for each combination of type arguments. The method returns `IExpressionSubstring`, the type `FromDto` already returns.

Order matters in `FromDto`. Extraction has to stay first, because the args must be available when only the context is wrong. If a DTO has no usable args and the context is not a mask context either, the reported failure is `ArgsNotExtracted`, which matches the short circuit of the present `||`. `CanHandle<TValue>()` is still asked only of a real mask context, and `GetCountersNames()` is still called only on the success path. Splitting the joined condition into separate early returns keeps all of this and gives each failure its own value.

Take the text converter, whose args are a `string`, and a DTO for which extraction returns false and leaves `null`. Today the result is `CreateWithError(null)`. With the change, `FromDto` calls `CreateErrorSubstring` with the DTO, `null` and `ArgsNotExtracted`, and the default body again ends in `CreateWithError(null)`. Now take the counter converter with a valid `InstanceId` and a mask context whose `CanHandle<TValue>()` returns false. Both versions end in `CreateWithError` with that same `InstanceId`, but an override can now see `SubstringNotSupported` and know that the id itself was read correctly.

Some comments have to follow the code. The file header should mention the overridable method next to the two abstract ones. `TryExtractValueArgsFromDto` needs a short contract, because the args it sets on failure now reach code that a subclass may override. The comments in `FromDto` that describe the joined failures have to describe separate checks. It still has to be checked that no subclass already declares a member called `CreateErrorSubstring`, though that is unlikely.

Tests should use a small converter that overrides the method and records its arguments. They should pin one failure value per path, and `ArgsNotExtracted` when extraction and context are both bad. They should also check that the extracted args arrive unchanged in the two context cases and that the method is not called on success. A second converter without an override should show that `CreateWithError` receives the same args as today on all three paths.

@@ -2,7 +2,8 @@
  * Base class for mask substring converters: the public ToDto and FromDto check the runtime type,
  * then delegate to two abstract hooks that each subclass implements for its substring, argument
  * and DTO types. Reading builds the substring through an injected creator, which makes either a
- * normal substring or an error one.
+ * normal substring or an error one. An overridable hook builds the error substring and is told why
+ * reading failed.
  */
 using System;
 using Eldeza.ExpressionEditor.Visualization.Serialization.Dto;
@@ -14,6 +15,17 @@
 
 namespace Eldeza.TableView.Visualization.Serialization.Dto.Converters
 {
+    /// <summary>Tells why a mask substring DTO could not be read into a normal substring.</summary>
+    internal enum MaskSubstringReadFailure
+    {
+        /// <summary>The DTO holds no usable args.</summary>
+        ArgsNotExtracted,
+        /// <summary>The args were extracted, but the context is not a mask context.</summary>
+        NoMaskContext,
+        /// <summary>The args were extracted, but the mask context cannot handle the substring type.</summary>
+        SubstringNotSupported
+    }
+
     internal abstract class MaskSubstringDtoConverterBase<TValue, TValueArgs, TDto> : IExpressionSubstringDtoConverter
         where TValue : IMaskSubstring
         where TDto : ExpressionSubstringDto
@@ -22,6 +34,10 @@
 
         protected abstract TDto ToDto(TValue objInstance, ISerializationContext context);
 
+        /// <summary>
+        /// Returns false when the DTO holds no usable args. The args set in that case are still
+        /// passed to <see cref="CreateErrorSubstring"/>.
+        /// </summary>
         protected abstract bool TryExtractValueArgsFromDto(
             TDto dtoObject,
             ISerializationContext context,
@@ -42,6 +58,18 @@
         /// </summary>
         protected string? ValueTypeFullName => typeof(TValue).AssemblyQualifiedName;
 
+        /// <summary>
+        /// Builds the substring returned when reading fails. An override can use the DTO and the
+        /// failure to choose other args and pass them to this implementation.
+        /// </summary>
+        protected virtual IExpressionSubstring CreateErrorSubstring(
+            TDto dtoObject,
+            TValueArgs args,
+            MaskSubstringReadFailure failure)
+        {
+            return _substringCreator.CreateWithError(args);
+        }
+
         public ExpressionSubstringDto ToDto(IExpressionSubstring value, ISerializationContext context)
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
@@ -61,20 +89,20 @@
             if (value is not TDto exactDto)
                 throw new System.ArgumentException($"Type of input value has to be {typeof(TDto)}, but was {value.GetType()}");
 
-            // Both failures lead to CreateWithError: when extraction fails the args are whatever
-            // the subclass set, which is default in the subclasses here; when only the context is
-            // missing, the extracted args are kept.
-            if (!TryExtractValueArgsFromDto(exactDto, context, out TValueArgs args)
-                || context is not IMaskStateProvider maskContext)
-            {
-                return _substringCreator.CreateWithError(args);
-            }
+            // When extraction fails the args are whatever the subclass set, which is default in the
+            // subclasses here. It runs first so that the context failures below keep the real args.
+            if (!TryExtractValueArgsFromDto(exactDto, context, out TValueArgs args))
+                return CreateErrorSubstring(exactDto, args, MaskSubstringReadFailure.ArgsNotExtracted);
+
+            if (context is not IMaskStateProvider maskContext)
+                return CreateErrorSubstring(exactDto, args, MaskSubstringReadFailure.NoMaskContext);
 
             // Even with valid args, a context that cannot handle TValue yields an error substring;
             // only the success path passes the context's counter names to the creator.
-            return maskContext.CanHandle<TValue>()
-                ? _substringCreator.Create(args, maskContext.GetCountersNames())
-                : _substringCreator.CreateWithError(args);
+            if (!maskContext.CanHandle<TValue>())
+                return CreateErrorSubstring(exactDto, args, MaskSubstringReadFailure.SubstringNotSupported);
+
+            return _substringCreator.Create(args, maskContext.GetCountersNames());
         }
     }
 }
